The two purchase order write-backs treat returns differently. BaseJoinQty drops as soon as a valid FReturnNoReplenish row exists, audited or not, while BASEMRBQTY counts a return only once it is audited. Until the audit, an entry shows a reduced joined quantity with no return quantity to explain it, and a caller has no say in this. Let callers choose, separately for each write-back, whether only audited returns count or every valid one does. Calls made as they are today must keep giving exactly the same quantities, and free goods must be deducted as now in either case.

The two write-backs read the same FReturnNoReplenish link in T_ST_PUR under different rules. The deduction behind BaseJoinQty takes a row when FReturnNoReplenish_ID is set and FReturnNoReplenish_ISINVALID is not, and never looks at the audit state. The sum behind BASEMRBQTY asks for the same two things and also FReturnNoReplenish_ISAUDIT=1. Each rule can be defended alone: one reserves the effect of a return early, the other records only confirmed returns. The trouble is that both are fixed in the SQL text, so a caller that wants the two fields to agree has no way to ask for it.

Take an entry with a received amount of 100 and one valid, unaudited FReturnNoReplenish row of 15, with no free goods. Today deductedAmount is 15, so BaseJoinQty becomes 85, while the return query finds nothing and BASEMRBQTY becomes 0. If the join write-back is asked for audited returns only, the deduction is 0 and BaseJoinQty is 100, which matches the return quantity of 0. If instead the return write-back is asked for every valid return, BASEMRBQTY becomes 15 beside a BaseJoinQty of 85. Once the row is audited, every combination gives 85 and 15.

I don't want to pick one rule and impose it on both methods. That would silently change saved order quantities for whoever relies on the present behaviour, and nothing in the code says which rule is the right one. So each method gets a flag with the same name and meaning, auditedReturnsOnly, and the existing three-argument form passes the value that reproduces its current rule: false for the join quantity, true for the return quantity. The opposite defaults look odd side by side, so a short comment on each should say why.

I prefer real overloads to an optional parameter. An optional parameter would satisfy callers that are recompiled, but it replaces the three-argument signature, and a plug-in assembly built earlier against it would then fail to find the method. Keeping that signature and forwarding from it costs a few lines and avoids the question. The flag stays separate per method because the two fields are written by separate calls, and a caller may want to change only one of them.

The audit condition is now needed for two column names and must be switchable, so a small private helper returns either the condition or an empty string, and string.Format places it inside the matching bracket. The position matters: it has to sit within the branch for its own link. Put outside the brackets, a condition on FReturnNoReplenish_ISAUDIT would also drop FFREEGOODS rows from the deduction, and free goods have to be subtracted under either setting. The helper only ever receives literal column names from this class. With the default flags the resulting SQL text is the same as it is now.

Some edges stay deliberately as they are. A row whose audit column is NULL fails the =1 comparison, so it counts as unaudited, just as the return query already treats it. A row linked to both free goods and an unaudited return is still deducted through its free goods link. FReturnAndReplenish rows are not part of the join deduction and I am not bringing them in, so the two fields can still differ by replenished returns even when the flags agree. The comments that describe the subtraction and the audited-only sum need rewording, since they would otherwise be true only for some calls.

A test should pin the defaults first: with the unaudited 15 above, the three-argument calls give 85 and 0. Then it should check that the flag gives 100 for the join quantity when true and 15 for the return quantity when false. One case with a free goods row of 5 alongside is worth having, because BaseJoinQty should then be 95 with audited returns only, and 80 by default. An invalid return should count in neither field under any setting.

@@ -19,6 +19,13 @@
     {
         public static  void WriteBackPOJoinQty(Context ctx, BusinessInfo info, ExtendedDataEntitySet sourceEntitySet)
         {
+            // By default a valid FReturnNoReplenish row is deducted even before it is audited.
+            WriteBackPOJoinQty(ctx, info, sourceEntitySet, false);
+        }
+        // With auditedReturnsOnly set, an FReturnNoReplenish row is deducted only once it is
+        // audited. FFREEGOODS rows are deducted either way.
+        public static void WriteBackPOJoinQty(Context ctx, BusinessInfo info, ExtendedDataEntitySet sourceEntitySet, bool auditedReturnsOnly)
+        {
             ExtendedDataEntity[] sourceEntities = sourceEntitySet.FindByEntityKey("FPOOrderEntry");
             foreach (var entryItem in sourceEntities)
             {
@@ -34,26 +41,40 @@
                 stri = string.Format(@"select isnull(sum(famount),0) as FAmount
 from   T_ST_PUR
 where  ((ISNULL(FFREEGOODS_ID,0)<>0 AND ISNULL(FFREEGOODS_ISINVALID,0)=0) 
-		or (ISNULL(FReturnNoReplenish_ID,0)<>0 AND ISNULL(FReturnNoReplenish_ISINVALID,0)=0)) and FPURCHARSED_ID={0}", id.ToString());
+		or (ISNULL(FReturnNoReplenish_ID,0)<>0 AND ISNULL(FReturnNoReplenish_ISINVALID,0)=0{1})) and FPURCHARSED_ID={0}", id.ToString(),
+                    AuditFilter("FReturnNoReplenish_ISAUDIT", auditedReturnsOnly));
                 decimal deductedAmount = DBUtils.ExecuteScalar<decimal>(ctx, stri, 0m);
-                // FFREEGOODS and FReturnNoReplenish amounts are subtracted; e.g. 100 received less
-                // 15 deducted sets BaseJoinQty to 85. A row that matches both filters counts on
-                // both sides.
+                // FFREEGOODS amounts and the FReturnNoReplenish amounts that count are subtracted;
+                // e.g. 100 received less 15 deducted sets BaseJoinQty to 85. A row that matches
+                // both filters counts on both sides.
                 entryItem.DataEntity["BaseJoinQty"] = receivedAmount - deductedAmount;
             }
         }
+        // Extra condition for one return link: audited rows only, or nothing when all count.
+        private static string AuditFilter(string auditField, bool auditedOnly)
+        {
+            return auditedOnly ? " and " + auditField + "=1" : string.Empty;
+        }
         public static void WriteBackPOReturnQty(Context ctx, BusinessInfo info, ExtendedDataEntitySet sourceEntitySet)
+        {
+            // By default a return counts only once it is audited.
+            WriteBackPOReturnQty(ctx, info, sourceEntitySet, true);
+        }
+        // With auditedReturnsOnly cleared, valid returns that are not yet audited count as well.
+        public static void WriteBackPOReturnQty(Context ctx, BusinessInfo info, ExtendedDataEntitySet sourceEntitySet, bool auditedReturnsOnly)
         {
             ExtendedDataEntity[] sourceEntities = sourceEntitySet.FindByEntityKey("FPOOrderEntry");
             foreach (var entryItem in sourceEntities)
             {
                 long id = Convert.ToInt64(entryItem.DataEntity["Id"]);
-                // Only audited, valid FReturnNoReplenish and FReturnAndReplenish rows count, and
-                // their sum replaces BASEMRBQTY.
+                // Valid FReturnNoReplenish and FReturnAndReplenish rows count, limited to audited
+                // ones when auditedReturnsOnly is set, and their sum replaces BASEMRBQTY.
                 string tstri = string.Format(@"select isnull(sum(famount),0) as FAmount 
 from   T_ST_PUR
-where  ((ISNULL(FReturnNoReplenish_ID,0)<>0 and ISNULL(FReturnNoReplenish_ISINVALID,0)=0 and FReturnNoReplenish_ISAUDIT=1)
-		or (ISNULL(FReturnAndReplenish_ID,0)<>0 and ISNULL(FReturnAndReplenish_ISINVALID,0)=0 and FReturnAndReplenish_ISAUDIT=1)) and FPURCHARSED_ID={0}", id.ToString());
+where  ((ISNULL(FReturnNoReplenish_ID,0)<>0 and ISNULL(FReturnNoReplenish_ISINVALID,0)=0{1})
+		or (ISNULL(FReturnAndReplenish_ID,0)<>0 and ISNULL(FReturnAndReplenish_ISINVALID,0)=0{2})) and FPURCHARSED_ID={0}", id.ToString(),
+                    AuditFilter("FReturnNoReplenish_ISAUDIT", auditedReturnsOnly),
+                    AuditFilter("FReturnAndReplenish_ISAUDIT", auditedReturnsOnly));
                 decimal amount = DBUtils.ExecuteScalar<decimal>(ctx, tstri, 0m);
                 entryItem.DataEntity["BASEMRBQTY"] = amount;
             }
